A skill notify that has a duration can begin and finish within a single frame, for example with a short duration or a slow frame. Today it gets its NotifyEvent but never a NotifyTick or a NotifyEnd, so anything a skill starts there is never worked or closed. Such a notify should receive all three, in that order. Notifies spanning several frames should behave as they do now.

The ranged loop only calls NotifyTick and NotifyEnd when lastEventTime lies strictly between a notify's start and its end. That suits a notify whose start was passed on an earlier frame. It fails when one frame carries the cursor from before the start to past the end. On that frame lastEventTime is still short of the start, so the loop skips the notify and the later walk fires only NotifyEvent. By the next frame lastEventTime has probably caught up with the cursor, which is already beyond the end, so the loop skips it again. The ending is not late, it is lost.

Take a notify with Time 0.5 and Duration 0.1, and a frame that moves from 0.48 to 0.62. At present 0.48 is not greater than 0.5, so there is no tick and no end, and the walk calls NotifyEvent at 0.5. Next frame 0.62 is not less than 0.6, and nothing follows. With the new lines the walk calls NotifyEvent at 0.5, sees that 0.62 is at least 0.6, then calls NotifyTick at 0.5 with a step of 0.1 and NotifyEnd at 0.6. If the frames go from 0.48 to 0.58 to 0.62 instead, 0.58 is below 0.6, so the walk adds nothing. The loop then ticks from 0.58 with a step of 0.04 and ends the notify, as it does now.

Relaxing the strict lower bound in the loop looks tempting, but the loop runs before the walk, so the subclass would hear NotifyTick and NotifyEnd before its NotifyEvent. Handling the short case straight after NotifyEvent keeps the natural order. The two paths do not overlap: the walk only acts when the end is already passed on the frame that fires the event, and the loop needs lastEventTime to be beyond the start yet short of the end. I move the tick, the cap on its step and the end check into one private helper, so both paths apply the same rule.

A NotifyEvent handler could end the move itself, in which case a tick and an end arriving afterwards would be wrong. I therefore check bDoingSkillAttack before making the extra calls. A notify with no Duration must still get only NotifyEvent, so the walk tests for a positive Duration as the loop does. If several short notifies fall in one frame, each one finishes before the next one's event fires, even where their ranges overlap. The comment about the first tick and the hook description both need adjusting, because a tick can now come on the same frame as the event.

A test should pin the order and arguments of the three calls for the 0.48 to 0.62 frame, and show that the following frame adds none. It should also cover the start falling exactly on lastEventTime, a cursor landing exactly on the end, a zero Duration, and the multi-frame case with a single NotifyEnd. Subclasses that override NotifyTick or NotifyEnd still have to be checked, since they will now receive calls for short notifies that they used to miss.

@@ -478,16 +478,12 @@
                         {
                             float animBeginTime = this.SkillAnimNotifyEvents[i].Time;
                             float animEndTime = animBeginTime + this.SkillAnimNotifyEvents[i].Duration;
-                            // Both bounds are strict, so a ranged notify gets its first NotifyTick
-                            // on the frame after lastEventTime has passed its start. The step
-                            // passed along is capped at the notify's Duration.
+                            // Both bounds are strict, so this loop only serves notifies whose
+                            // start was passed on an earlier frame. One that starts and ends
+                            // within this frame is served right after its NotifyEvent below.
                             if ((this.lastEventTime < animEndTime) && (this.lastEventTime > animBeginTime))
                             {
-                                this.NotifyTick(i, this.lastEventTime, Mathf.Min(DeltaTime, this.SkillAnimNotifyEvents[i].Duration), this.SkillAnimNotifyEvents[i].Duration);
-                                if (nowCursor >= animEndTime)
-                                {
-                                    this.NotifyEnd(i, this.SkillAnimNotifyEvents[i].Time + this.SkillAnimNotifyEvents[i].Duration);
-                                }
+                                this.AdvanceRangedNotify(i, this.lastEventTime, DeltaTime, nowCursor);
                             }
                         }
                     }
@@ -513,6 +509,13 @@
                         while (animTimeStep > 0f)
                         {
                             this.NotifyEvent(currentEventIndex, this.SkillAnimNotifyEvents[currentEventIndex].Time);
+                            // A ranged notify that is already over gets its tick and end now,
+                            // unless the event itself stopped the skill attack.
+                            float passedTime = nowCursor - this.SkillAnimNotifyEvents[currentEventIndex].Time;
+                            if ((this.bDoingSkillAttack && (this.SkillAnimNotifyEvents[currentEventIndex].Duration > 0f)) && (nowCursor >= (this.SkillAnimNotifyEvents[currentEventIndex].Time + this.SkillAnimNotifyEvents[currentEventIndex].Duration)))
+                            {
+                                this.AdvanceRangedNotify(currentEventIndex, this.SkillAnimNotifyEvents[currentEventIndex].Time, passedTime, nowCursor);
+                            }
                             currentEventIndex++;
                             if (currentEventIndex < this.NumNotifies)
                             {
@@ -533,9 +536,24 @@
         }
 
         /// <summary>
+        /// Sends one NotifyTick to a ranged notify, with the step capped at its Duration, and then
+        /// NotifyEnd if the cursor has reached its end.
+        /// </summary>
+        private void AdvanceRangedNotify(int NotifyIndex, float AnimCurrentTime, float AnimTimeStep, float nowCursor)
+        {
+            float duration = this.SkillAnimNotifyEvents[NotifyIndex].Duration;
+            float animEndTime = this.SkillAnimNotifyEvents[NotifyIndex].Time + duration;
+            this.NotifyTick(NotifyIndex, AnimCurrentTime, Mathf.Min(AnimTimeStep, duration), duration);
+            if (nowCursor >= animEndTime)
+            {
+                this.NotifyEnd(NotifyIndex, animEndTime);
+            }
+        }
+
+        /// <summary>
         /// Hooks for subclasses, empty here: NotifyEnd runs when a ranged notify finishes,
         /// NotifyEvent when the cursor passes a notify's Time, and NotifyTick on each frame inside
-        /// a ranged notify.
+        /// a ranged notify, or once when a single frame passes all of it.
         /// </summary>
         protected virtual void NotifyEnd(int NotifyIndex, float AnimCurrentTime)
         {
